Starting the tray app's TCP server can hang or leave the server half-started. After launching the client thread, Start busy-waits for the thread to report itself alive. If the client loop returns quickly, that wait never ends and Start blocks its caller forever while burning a core. When Start fails, for example because port 13189 is taken, it shows a message but does not stop the listener. A later Stop then treats the server as running and fails partway through. Start should finish whenever the client thread has begun, a failed Start should not hold the port, and Stop should shut down quietly whatever Start did.

Start opens the listener, builds the clientHandler, and starts a background thread on c_handler.runClient. It then sleeps for a millisecond and spins in an empty do/while until clientThread.IsAlive is true. Stop logs "Server shutdown" and shuts the socket down if a connection is pending. It then sleeps, calls c_handler.RequestStop, joins the thread, and closes the listener in finally. Form1 calls Start when it creates the server and Stop when it shuts down, and WebSockServer asks GetClientHandler for the handler.

The spin loop is the first weakness. IsAlive is true from the moment Thread.Start returns until the thread ends, so the loop only waits for the wrong thing. It exits on its first check if the thread is running. If runClient has already returned, IsAlive is false and stays false, and the loop never exits. runClient probably returns on some error path or once the listener stops accepting. When it does so before the loop's first check, Start never returns. Form1 probably calls Start on the UI thread, so the tray app freezes with one core at full load. The loop also polls with no pause, so even the normal case costs a busy wait.

The second weakness is what happens after a failed Start. If Listener.Start throws, for example because 13189 is already bound, the catch shows "tcpServer : " plus the message and returns. Nothing records the failure. When Form1 later calls Stop, Listener.Pending runs against a listener that never started and throws. The catch then prints a stack trace as if shutdown had broken. Had Pending not thrown, a later step would have been RequestStop on a null c_handler. Only the finally block does anything useful. If a failure comes after Listener.Start has succeeded, the catch leaves the listener bound until someone calls Stop.

I want one handshake that replaces the spin and tells Stop how Start went. For the handshake, I use a ManualResetEvent field, clientStarted. The thread no longer runs c_handler.runClient directly. It runs a small private method, runClientThread, which first sets the event and then calls runClient. Start waits on the event. The event is set before any handler code runs, so the wait ends whether runClient takes hours or returns at once. The wait also blocks without burning CPU. This keeps the existing promise that Start returns only once runClient has begun. The Thread.Sleep(1) after clientThread.Start is no longer needed and goes.

I could keep polling and also check ThreadState for Stopped. That would still spin, and the race would just move into a more complicated condition. A Join with a timeout would be wrong, because it waits for runClient to end, not to begin. The event says exactly what Start means to wait for.

To record the outcome I add a bool field, running. It is set to true only as the last step of the try block in Start, after the wait. It is set back to false in Start's catch and in Stop's finally. In Stop, the Pending check, the Sleep, RequestStop and Join all move under if (this.running). When Start never completed, there is no handler thread to stop, so Stop goes straight to finally. Stop still always closes the listener there, as the header comment says. The header's description of Stop needs a short change so it says the handler is asked to stop only after a Start that succeeded.

In Start's catch I stop the listener before showing the message box. This releases the port even when the failure came after Listener.Start. MessageBox.Show is modal, so the port would otherwise stay held for as long as the dialog is open and then until Stop. Listener.Stop on a listener that never started is harmless. I still wrap it in its own try and write any error to the console, so the user sees the original error text unchanged. The comment above the catch gets a sentence about this.

Now some edge cases. Calling Stop twice used to log a Pending failure the second time. Now running is already false, so the second call just closes again. Start after Stop still works, because running is false and Start goes through the whole sequence again. The finally block closes the listener's socket and stops it, and after that the listener hands back a fresh socket. runClientThread reads c_handler, which is assigned before the thread starts, so the thread always sees the handler from its own Start call. The message box text, the console lines on the normal shutdown path, the port and the ReceiveTimeout all stay as they are. GetClientHandler returns what it did before. After a failed first Start it was null before and is null now.

Take the first example: port 13189 is already in use. Today Start shows the message, and the later Stop prints a "tcpServer stop()" line and a "tcpserver stop()" line for the exception from Pending. Then finally closes the listener and prints "Server kill". With the new lines, the listener is stopped before the message appears. Stop prints "Server shutdown", skips the handler steps, and prints "Server kill" with no error output.

For the second example, suppose runClient returns within microseconds of starting. If the thread ends before the do/while first reads IsAlive, Start today never returns. With the new lines, the event was set before runClient ran, so WaitOne returns and running becomes true. A later Stop calls RequestStop and Join, and Join comes back at once because the thread has already ended.

A test should cover three cases. A handler whose runClient returns immediately must still let Start return. Start on a port that is already bound must leave the port free afterwards, and the following Stop must produce no "tcpServer stop()" output. A normal Start followed by Stop must still print "Request kill Thread" and "Thread kill" and end the client thread.

@@ -1,8 +1,8 @@
 /*
  * Owns a TCP listener on port 13189 at the host's first IPv4 address and runs
  * clientHandler.runClient on a background thread. Start creates the handler that Stop and
- * GetClientHandler use, so it must run first. Stop asks the handler to stop, waits for its thread
- * to end, and then always closes the listener in finally.
+ * GetClientHandler use, so it must run first. Stop asks the handler to stop and waits for its
+ * thread to end only when Start succeeded, and then always closes the listener in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +19,10 @@
         private Thread clientThread;
         private clientHandler c_handler;
         private IPAddress ipad;
+        // Set by the client thread as its first action, so Start can wait for it without polling.
+        private ManualResetEvent clientStarted;
+        // True only between a Start that fully succeeded and the next Stop.
+        private bool running;
         
         public TcpServer() {
             ipad = IPAddress.Parse(getIP4Address());
@@ -49,17 +53,22 @@
             try
             {
                 Console.WriteLine("Server shutdown");
-                // The listening socket is shut down here only when a connection is waiting; the
-                // finally block closes it in every case.
-                if(this.Listener.Pending())
-                    this.Listener.Server.Shutdown(SocketShutdown.Both);
-                Thread.Sleep(1);
-                Console.WriteLine("Request kill Thread");
-                this.c_handler.RequestStop();
-                // Join blocks until runClient returns, so Stop lasts as long as the handler takes
-                // to notice the stop request.
-                this.clientThread.Join();
-                Console.WriteLine("Thread kill");
+                // The handler and its thread exist only after a Start that succeeded; otherwise
+                // there is nothing to stop and the finally block just closes the listener.
+                if (this.running)
+                {
+                    // The listening socket is shut down here only when a connection is waiting; the
+                    // finally block closes it in every case.
+                    if(this.Listener.Pending())
+                        this.Listener.Server.Shutdown(SocketShutdown.Both);
+                    Thread.Sleep(1);
+                    Console.WriteLine("Request kill Thread");
+                    this.c_handler.RequestStop();
+                    // Join blocks until runClient returns, so Stop lasts as long as the handler takes
+                    // to notice the stop request.
+                    this.clientThread.Join();
+                    Console.WriteLine("Thread kill");
+                }
 
             }
             catch (Exception e)
@@ -70,6 +79,7 @@
             }
             finally {
                 
+                this.running = false;
                 this.Listener.Server.Close(0);
                 this.Listener.Stop();
                 Console.WriteLine("Server kill");
@@ -82,26 +92,45 @@
                 this.Listener.Server.ReceiveTimeout = 1300;
                 this.Listener.Start();
                 c_handler = new clientHandler(this.Listener);
-                clientThread = new Thread(new ThreadStart(c_handler.runClient));
+                clientStarted = new ManualResetEvent(false);
+                clientThread = new Thread(new ThreadStart(runClientThread));
                 // A background thread does not keep the process alive if Stop is never called.
                 clientThread.IsBackground = true;
                 clientThread.Start();
-                Thread.Sleep(1);
 
-                // Spins until the new thread reports alive, so Start returns only once runClient
-                // has begun.
-                do
-                {
-
-                } while (clientThread.IsAlive != true);
+                // Blocks until the new thread has signalled that it is entering runClient, so
+                // Start returns only once runClient has begun. Unlike polling IsAlive, this also
+                // returns when runClient ends straight away.
+                clientStarted.WaitOne();
+                this.running = true;
                 
             }
             catch (Exception e)
             {
                 // A failure here, such as the port already being in use, is shown to the user and
-                // Start still returns normally.
+                // Start still returns normally. The listener is stopped first so a half-finished
+                // Start does not keep holding the port, and Stop then only closes it.
+                this.running = false;
+                try
+                {
+                    this.Listener.Stop();
+                }
+                catch (Exception stopError)
+                {
+                    Console.WriteLine("tcpServer start() : " + stopError.Message);
+                }
                 MessageBox.Show("tcpServer : " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Body of the client thread: reports that it has begun before running the handler, so
+        /// Start's wait ends even if runClient returns at once.
+        /// </summary>
+        private void runClientThread()
+        {
+            this.clientStarted.Set();
+            this.c_handler.runClient();
+        }
     }
 }
